The player tests each check their rule in one place only. Click-to-move is tried along a single heading, the clicked pickup sits in one corner, and the activation distance is probed only along +x. Nothing checks a second walk that starts where the first one stopped. Nothing checks that clicking after Die leaves the player where it fell. A rule that silently depended on direction or on the start point would pass today. I want these cases covered in several directions and from a second start, using only behaviour the existing tests already establish.

Today the click-to-move test builds the level, runs one frame and clicks (-3, 0, 4). It checks that the cursor lands on that point and that the action becomes Move. It checks that the first step from (0, 1, 0) is 4 * Level.FrameTime long and that the player faces the heading obtained by dividing (-3, 0, 4) by 5. After 40 frames it checks that the player idles within 1.5 of the cursor. Everything there rests on one vector in one quadrant. A facing computation that dropped a sign only when z is negative could still match this one target, though one that swapped x and z would not: swapping the axes of (-3, 0, 4) gives (4, 0, -3), which has the same length but points elsewhere. The test would catch a swap, but not a sign slip that only bites when z is negative.

I will turn that test into an xUnit theory over several ground targets, all exactly 5 units from the start. The targets are (-3, 4), (3, 4), (4, -3), (0, -5) and (-5, 0). Keeping the length at 5 matters. The original target showed that 40 frames are enough to cover that distance and stop within 1.5, so every new case stays within the timing the test already relies on. A longer target could run out of frames for reasons that have nothing to do with direction. The original (-3, 4) stays in the list, so no existing check is lost.

The heading check can no longer divide by a literal 5 once the target is a parameter. I will add a small static helper next to Ground that builds the unit vector from one point to another with the heights dropped. Dropping the heights matches what the original assertion already expects: it dotted forward with (-3, 0, 4) / 5, which has no y component, even though the player stands at y = 1 and the target lies at y = 0. Building the vector from components keeps me to what the file already uses: the Vector3 constructor and .normalized, which the Talk check calls. For (4, 0, -3) seen from (0, 1, 0), the helper gives (0.8, 0, -0.6). Under the present lines that direction is never tested. Under the new lines, forward must dot with it above 0.999 after the first frame. The comment about dividing by 5 becomes false, so I rewrite it to say that every target lies 5 units away and that the heading is taken on the ground.

The second gap is that every walk starts from the build position. The step-length assertion measures from the constant (0, 1, 0), so a movement rule that always computed from the spawn point would pass. I will add a test that clicks (-3, 0, 4), runs 40 frames, checks Idle and records where the player stopped. It then clicks the origin. Right after that click it checks four things: the cursor sits on the origin, the action is Move, the player has moved exactly 4 * Level.FrameTime from the recorded stop point, and forward lines up with the ground heading from that stop point to the origin. After another 40 frames it expects Idle again, with the player within 1.5 of the cursor.

I need to be sure that 40 frames are enough for the way back. The player stops within 1.5 of (-3, 0, 4), so it covered less than the full 5 units of the first walk. The return distance is therefore no more than the distance the first walk covered, and 40 frames already sufficed for that. The return is also long enough to reach Move on the first frame: the stop point lies at least 3.5 from the origin on the ground, well beyond one step. I follow the original in measuring the final distance in three dimensions, between the cursor and the player, because that is the form its 1.5 bound was written against.

The pickup test places the chest at (3, 0.5, 3) and clicks (3, 0, 3), so arrival has only been seen in one quadrant. I will make it a theory over the four diagonal corners (±3, ±3). Each corner lies about 4.24 from the start on the ground, which is less than the 5 units the 40 frames already cover. The assertions stay exactly as they are: the action is PickUp, the chest is retagged "Untagged", the probe saw Open and GatherPickup from the player, and the audio source plays the sound set on actions[4]. The chest and the click now take their x and z from the parameters.

The activation-distance check in the combined test uses a pickup at (5, 0, 0) that is out of reach and then moves it to (1, 0.5, 0), which is in reach, both along +x. I will add a separate theory that builds the level, puts a Pickup-tagged object at (x, 0.5, z) on the cursor's triggered object and requests by tag. One-unit offsets along +x, +z, -x and -z should give PickUp. Five-unit offsets along +x and -z should leave the player idle. In three dimensions, (0, 0.5, -1) lies about 1.118 from the player at (0, 1, 0), the same as (1, 0.5, 0). The point (0, 0.5, -5) lies about 5.02 away, against 5.1 for (5, 0, 0). So each new case matches in distance one the file has already classified, and only the direction differs.

For that theory I take a bool saying whether the pickup is in reach, not the expected ActionTypes value. A public test method with an enum parameter would need ActionTypes to be public. That is probably the case, but I would rather not make the test class depend on it. The expected action is then PickUp or Idle depending on the bool, which reads just as clearly.

The Die section shows that Die disables the controller and that a later Hit request and 200 frames leave Die in place. It never shows that a click no longer moves the player, which is the practical meaning of "ends control". I will extend it: record the position, click (3, 0, 4), run 40 frames, and require that Die still holds and the player has not moved.

That last expectation follows from what the file already shows. Hit outranks Move, and Hit is refused after Die, so a Move brought on by a click should be refused as well. With the controller disabled, its update probably stops reacting to input at all. I compare positions with Vector3.Distance and a precision of 3, the same style the step-length check uses. The cursor itself may well follow the click, so I make no assertion about it.

I considered wrapping the repeated action-type asserts in a helper, or folding the new direction cases into the existing big tests. The first would be a refactor that widens coverage of nothing. The second would make the already long ActivationDistance test harder to read, and a failure in one direction would hide the checks after it. Separate theory rows report each direction on its own.

I also thought about adding a Pickup-tagged case to the cursor test, but I will leave that test alone. Its frame counts show that triggering takes a couple of frames. I have nothing in the file that pins how Pickup affects the gizmo colour, and guessing would mean asserting behaviour the file does not establish.

What the new cases pin down is narrow and all of it is already implied. The speed, the heading rule and the 1.5 stopping radius must not depend on the quadrant or on the starting point. The reach rule must not depend on direction. Once Die is in place, clicks must have no effect. No assertion is dropped or weakened: every original input survives as a theory row or an unchanged line, and the names of the existing tests are kept so their history stays readable.

@@ -37,20 +37,32 @@
     /// </summary>
     static float Ground(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
 
-    [Fact]
-    public void ClickToMove_WalksAtItsSpeedToTheClickedPointAndIdles()
-    {
-        PlayerController player = Level.Build();
-        Frames(1);
-        Vector3 target = new Vector3(-3, 0, 4);
+    /// <summary>
+    /// Unit heading from one point toward another with heights dropped, as the player turns only
+    /// about the vertical when it walks.
+    /// </summary>
+    static Vector3 Heading(Vector3 from, Vector3 to) => new Vector3(to.x - from.x, 0, to.z - from.z).normalized;
+
+    // Every target lies 5 units from the start, so each one is reached in the same 40 frames.
+    [Theory]
+    [InlineData(-3f, 4f)]
+    [InlineData(3f, 4f)]
+    [InlineData(4f, -3f)]
+    [InlineData(0f, -5f)]
+    [InlineData(-5f, 0f)]
+    public void ClickToMove_WalksAtItsSpeedToTheClickedPointAndIdles(float x, float z)
+    {
+        PlayerController player = Level.Build();
+        Frames(1);
+        Vector3 target = new Vector3(x, 0, z);
         Level.Click(target);
 
         Assert.True(Ground(player.gameCursor.transform.position, target) < 0.01f);
         Assert.Equal(ActionTypes.Move, player.playerDirector.currentAction.actionType);
         Assert.Equal(4 * Level.FrameTime, Vector3.Distance(player.transform.position, new Vector3(0, 1, 0)), 3);
-        // (-3, 0, 4) has length 5, so dividing by 5 gives the unit heading from the start toward
-        // the target.
-        Assert.True(Vector3.Dot(player.transform.forward, new Vector3(-3, 0, 4) / 5) > 0.999f);
+        // The player faces the ground heading from the start toward the target, whatever its
+        // quadrant.
+        Assert.True(Vector3.Dot(player.transform.forward, Heading(new Vector3(0, 1, 0), target)) > 0.999f);
 
         // 40 frames are enough to arrive; the player then idles within 1.5 of the cursor.
         Frames(40);
@@ -59,20 +71,50 @@
     }
 
     [Fact]
-    public void TriggeredPickup_IsPickedUpOnArrivalWithItsSound()
+    public void ClickToMove_ASecondClickSetsOffFromWhereThePlayerStopped()
+    {
+        PlayerController player = Level.Build();
+        Frames(1);
+        Level.Click(new Vector3(-3, 0, 4));
+        Frames(40);
+        Assert.Equal(ActionTypes.Idle, player.playerDirector.currentAction.actionType);
+        Vector3 stop = player.transform.position;
+
+        // The way back is no longer than the first walk, which stopped short of its target, so
+        // 40 frames suffice again.
+        Vector3 home = new Vector3(0, 0, 0);
+        Level.Click(home);
+        Assert.True(Ground(player.gameCursor.transform.position, home) < 0.01f);
+        Assert.Equal(ActionTypes.Move, player.playerDirector.currentAction.actionType);
+        // The first step is measured from the stop point, not from where the player was built.
+        Assert.Equal(4 * Level.FrameTime, Vector3.Distance(player.transform.position, stop), 3);
+        Assert.True(Vector3.Dot(player.transform.forward, Heading(stop, home)) > 0.999f);
+
+        Frames(40);
+        Assert.Equal(ActionTypes.Idle, player.playerDirector.currentAction.actionType);
+        Assert.True(Vector3.Distance(player.gameCursor.transform.position, player.transform.position) <= 1.5f);
+    }
+
+    // Each corner lies about 4.24 units from the start, within the reach of 40 frames.
+    [Theory]
+    [InlineData(3f, 3f)]
+    [InlineData(-3f, 3f)]
+    [InlineData(3f, -3f)]
+    [InlineData(-3f, -3f)]
+    public void TriggeredPickup_IsPickedUpOnArrivalWithItsSound(float x, float z)
     {
         PlayerController player = Level.Build();
         AudioSource audio = player.gameObject.AddComponent<AudioSource>();
         AudioClip sound = new AudioClip { name = "pickup", length = 3 };
         // The sound set on actions[4] is the one the pickup must play.
         player.actions[4].sound = sound;
-        GameObject chest = Tagged("Pickup", new Vector3(3, 0.5f, 3));
+        GameObject chest = Tagged("Pickup", new Vector3(x, 0.5f, z));
         PickupProbe probe = chest.AddComponent<PickupProbe>();
         Frames(1);
 
         // Clicking the chest sends the player there; arrival runs PickUp, which retags the chest
         // and sends it Open and GatherPickup.
-        Level.Click(new Vector3(3, 0, 3));
+        Level.Click(new Vector3(x, 0, z));
         Frames(40);
 
         Assert.Equal(ActionTypes.PickUp, player.playerDirector.currentAction.actionType);
@@ -190,6 +232,31 @@
         player.RequestActionByID(ActionTypes.Hit);
         Frames(200);
         Assert.Equal(ActionTypes.Die, director.currentAction.actionType);
+
+        // Control has ended: a click no longer moves the player, and Die still holds.
+        Vector3 fallen = player.transform.position;
+        Level.Click(new Vector3(3, 0, 4));
+        Frames(40);
+        Assert.Equal(ActionTypes.Die, director.currentAction.actionType);
+        Assert.Equal(0f, Vector3.Distance(player.transform.position, fallen), 3);
+    }
+
+    // A pickup 1 unit off is in reach and one 5 units off is not, along every axis alike.
+    [Theory]
+    [InlineData(1f, 0f, true)]
+    [InlineData(0f, 1f, true)]
+    [InlineData(-1f, 0f, true)]
+    [InlineData(0f, -1f, true)]
+    [InlineData(5f, 0f, false)]
+    [InlineData(0f, -5f, false)]
+    public void ActivationDistance_IsTheSameInEveryDirection(float x, float z, bool reachable)
+    {
+        PlayerController player = Level.Build();
+        Frames(1);
+        player.gameCursor.triggeredObject = Tagged("Pickup", new Vector3(x, 0.5f, z));
+
+        player.RequestActionByTag("Pickup");
+        Assert.Equal(reachable ? ActionTypes.PickUp : ActionTypes.Idle, player.playerDirector.currentAction.actionType);
     }
 
     [Fact]
